On the account statement report page, the account number and name handed to the PDF and CSV exports can belong to an account the report is not filtered by. Choosing a bank or cash account and then clearing the field removes the filter, but the next export still carries the cleared account's number and name over unfiltered rows. Choosing another account while an export is being prepared mixes the two as well. A statement labelled with the wrong account is misleading, so both exports should name exactly the account used for their rows, or none when no account is chosen.

The filter object keeps two kinds of information about the chosen account. One is what limits the rows and fills the fields: `ContaBancoId`, `ContaCaixaId`, `NomeContaBanco` and `NomeContaCaixa`. The other is what labels the export: `NumeroContaSelecionada` and `NomeContaSelecionada`. They are independent settable properties, so nothing but the discipline of each handler keeps them in step.

`ReceberSelecaoModal` has that discipline. When a bank account is picked it sets the bank id and text, blanks the cash id and text, and writes the number and agency name into the two label properties. The cash branch mirrors it. After any selection the two halves agree.

The clear handlers do not. `LimparContaBanco` sets `ContaBancoId` to null and `NomeContaBanco` to an empty string, and stops there; `LimparContaCaixa` does the same for its pair. The label properties keep whatever the last selection wrote, and both export methods pass them to `ExportService` unconditionally.

Take a bank account with agency 1234, number 5678 and agency name Centro. After it is chosen, the field shows "1234 - 5678" and the labels hold "5678" and "Centro". After it is cleared, the id is null and the field is empty, yet the labels still hold "5678" and "Centro". The query then runs with no bank or cash id, and `GerarPdf` receives those rows together with "5678" and "Centro". Under the new lines the clear sets `Conta` to null, both label properties read as empty strings, and the export receives two empty strings, which is exactly what the present defaults give when no account has ever been picked.

There is a second way for the halves to part, and it sits in the export methods themselves. The ids are read when `ObterExtratoAsync` is called, but the label properties are read only after that await completes. A Blazor component can handle other events while an awaited call is pending, so the user can pick a different account in between.

Suppose cash account 10, named Loja, is selected and the PDF button is pressed. While the query is pending, the user picks the bank account from before. Today the rows are those of cash account 10, but the labels are read late and come out as "5678" and "Centro". With the texts captured before the query is called, the export gets "10" and "Loja", matching the id that went into the query.

The smallest repair would be to blank the two label properties in each clear handler. I do not want to stop there, for two reasons. The first is that a clear handler must not wipe the label of the other kind of account: clearing the bank side while a cash account is chosen has to leave the cash label alone, so each handler would need a condition about the other's id. The second is that the same facts would still live in six separate properties, and the next handler to touch them could forget one again.

It would also make the late read worse. Today, clearing the field during a pending query happens to leave the label intact, because clearing never touches it. Once clearing does blank it, a clear in that window would produce rows for one account with an empty label. So the clear fix and the early capture belong together; either one alone leaves a mismatch.

I therefore store the chosen account as one immutable value, a small private record called `ContaEscolhida`, holding its kind, id, field text, number and name. `FiltroRelatorio` gets a single settable `Conta`, and the ids, field texts and label texts become read-only properties computed from it. The bank id is non-null only when `Conta` is a bank account, and the cash id only when it is a cash account, so the rule that at most one account filter is set follows from the shape of the data instead of from paired assignments.

The existing `TipoPesquisa` enum already separates bank from cash, so I reuse it for the kind instead of adding a second enum. It also has a `Titularidade` member, which an account never uses; that is a slight looseness, but the record is private and only the two account branches build one. The holder filter keeps its own id and name, since it is independent of the account and plays no part in the labels.

Clearing goes through one helper that drops `Conta` only if its kind matches the field being cleared. `LimparContaBanco` and `LimparContaCaixa` keep their names and parameterless shape, so they still serve wherever an action is expected. Clearing the bank field while a cash account is chosen does nothing, which preserves the present promise that the other filter is left as it is.

In each export method I read the number and name into locals before calling the query. There is no await between those reads and the evaluation of the query's arguments, so both come from the same state of the filter. I considered folding the PDF and CSV methods into one shared routine, but that is a separate tidy-up and the fix does not need it; two captured locals in each method are enough.

The property names that are read elsewhere on the page stay the same; only their setters disappear for the account-related ones. The filter class is private, so no other type can depend on those setters. The tests render `RelatorioExtratoContaPage` without arguments, and that keeps working because no parameter or injected service changes. The texts written on selection are unchanged too: agency and number for the bank field, `NumeroContaNomeConta` for the cash field. The comment saying the labels come from the most recent selection stops being true, so it has to be replaced.

A test should pin down four cases for both formats: an account selected and exported gives its own number and name; selected, cleared and exported gives empty texts; a bank account replaced by a cash account gives only the cash one; and a selection changed while the query is held pending still gives the account the query was called with. The last needs a query whose completion the test controls, and whether the concrete service allows that still has to be checked.

@@ -222,10 +222,15 @@
 
     /// <summary>
     /// Ids and dates that were never chosen are passed as null. An empty result shows a warning and
-    /// stops before any file is built or sent.
+    /// stops before any file is built or sent. The account texts are read before the query starts,
+    /// so they name the account the rows were filtered by even if the user picks or clears an
+    /// account while the query runs.
     /// </summary>
     private async Task GerarPdfAsync()
     {
+        var numeroConta = filtro.NumeroContaSelecionada;
+        var nomeConta = filtro.NomeContaSelecionada;
+
         var dados = await RelatorioService.ObterExtratoAsync(
             filtro.TitularidadeId,
             filtro.ContaBancoId,
@@ -240,9 +245,8 @@
             return;
         }
 
-        // The account number and name used in the export come from the most recent bank or cash
-        // selection made in `ReceberSelecaoModal`.
-        var bytes = ExportService.GerarPdf(dados, filtro.NumeroContaSelecionada, filtro.NomeContaSelecionada);
+        // Both account texts are empty when the report is not limited to one account.
+        var bytes = ExportService.GerarPdf(dados, numeroConta, nomeConta);
         // The file content travels to JavaScript as a base64 string, not as a raw byte array.
         var base64 = Convert.ToBase64String(bytes);
 
@@ -261,6 +265,9 @@
     /// </summary>
     private async Task GerarCsvAsync()
     {
+        var numeroConta = filtro.NumeroContaSelecionada;
+        var nomeConta = filtro.NomeContaSelecionada;
+
         var dados = await RelatorioService.ObterExtratoAsync(
             filtro.TitularidadeId,
             filtro.ContaBancoId,
@@ -275,7 +282,7 @@
             return;
         }
 
-        var bytes = ExportService.GerarCsv(dados, filtro.NumeroContaSelecionada, filtro.NomeContaSelecionada);
+        var bytes = ExportService.GerarCsv(dados, numeroConta, nomeConta);
         var base64 = Convert.ToBase64String(bytes);
 
         await JS.InvokeVoidAsync(
@@ -359,25 +366,23 @@
 
             case TipoPesquisa.ContaBanco:
                 var contaBanco = (ContaBanco)selecionado;
-                filtro.ContaBancoId = contaBanco.Id;
                 // With agency 1234 and account 5678, the field shows "1234 - 5678".
-                filtro.NomeContaBanco = $"{contaBanco.Agencia} - {contaBanco.NumeroConta}";
-                filtro.ContaCaixaId = null;
-                filtro.NomeContaCaixa = "";
-
-                filtro.NumeroContaSelecionada = contaBanco.NumeroConta;
-                filtro.NomeContaSelecionada = contaBanco.NomeAgencia;
+                filtro.Conta = new ContaEscolhida(
+                    TipoPesquisa.ContaBanco,
+                    contaBanco.Id,
+                    $"{contaBanco.Agencia} - {contaBanco.NumeroConta}",
+                    contaBanco.NumeroConta,
+                    contaBanco.NomeAgencia);
                 break;
 
             case TipoPesquisa.ContaCaixa:
                 var contaCaixa = (ContaCaixa)selecionado;
-                filtro.ContaCaixaId = contaCaixa.Id;
-                filtro.NomeContaCaixa = contaCaixa.NumeroContaNomeConta;
-                filtro.ContaBancoId = null;
-                filtro.NomeContaBanco = "";
-
-                filtro.NumeroContaSelecionada = contaCaixa.NumeroConta;
-                filtro.NomeContaSelecionada = contaCaixa.NomeConta;
+                filtro.Conta = new ContaEscolhida(
+                    TipoPesquisa.ContaCaixa,
+                    contaCaixa.Id,
+                    contaCaixa.NumeroContaNomeConta,
+                    contaCaixa.NumeroConta,
+                    contaCaixa.NomeConta);
                 break;
         }
     }
@@ -418,39 +423,70 @@
     }
 
     /// <summary>
-    /// Resets only the bank id and its display text. The cash-account filter is left as it is.
+    /// Drops the chosen bank account. A chosen cash account is left as it is.
     /// </summary>
     private void LimparContaBanco()
     {
-        filtro.ContaBancoId = null;
-        filtro.NomeContaBanco = "";
-    }
-
-    /// <summary>
-    /// Resets only the cash id and its display text. The bank-account filter is left as it is.
+        LimparConta(TipoPesquisa.ContaBanco);
+    }
+
+    /// <summary>
+    /// Drops the chosen cash account. A chosen bank account is left as it is.
     /// </summary>
     private void LimparContaCaixa()
     {
-        filtro.ContaCaixaId = null;
-        filtro.NomeContaCaixa = "";
-    }
-
-    /// <summary>
-    /// A null id means no choice was made for that filter. The name strings default to empty, which
+        LimparConta(TipoPesquisa.ContaCaixa);
+    }
+
+    /// <summary>
+    /// Forgets the account only when it is of the given kind. Its id, its display text and the
+    /// number and name used in the exports all go at once.
+    /// </summary>
+    private void LimparConta(TipoPesquisa tipo)
+    {
+        if (filtro.Conta?.Tipo == tipo)
+            filtro.Conta = null;
+    }
+
+    /// <summary>
+    /// The bank or cash account picked in the modal. `Descricao` is the text shown in the field,
+    /// while `Numero` and `Nome` identify the account in the exported files.
+    /// </summary>
+    private sealed record ContaEscolhida(
+        TipoPesquisa Tipo,
+        int? Id,
+        string Descricao,
+        string Numero,
+        string Nome);
+
+    /// <summary>
+    /// A null id means no choice was made for that filter. The name strings are then empty, which
     /// makes `RenderCampoPesquisa` show the search icon instead of the clear icon.
     /// </summary>
     private class FiltroRelatorio
     {
         public int? TitularidadeId { get; set; }
-        public int? ContaBancoId { get; set; }
-        public int? ContaCaixaId { get; set; }
         public string NomeTitularidade { get; set; } = "";
-        public string NomeContaBanco { get; set; } = "";
-        public string NomeContaCaixa { get; set; } = "";
+
+        /// <summary>
+        /// The only account that limits the report, or null when none is chosen. Every other
+        /// account property is derived from it, so the ids sent to the query and the texts sent to
+        /// the export cannot disagree.
+        /// </summary>
+        public ContaEscolhida? Conta { get; set; }
+
+        public int? ContaBancoId => ContaDoTipo(TipoPesquisa.ContaBanco)?.Id;
+        public int? ContaCaixaId => ContaDoTipo(TipoPesquisa.ContaCaixa)?.Id;
+        public string NomeContaBanco => ContaDoTipo(TipoPesquisa.ContaBanco)?.Descricao ?? "";
+        public string NomeContaCaixa => ContaDoTipo(TipoPesquisa.ContaCaixa)?.Descricao ?? "";
+        public string NumeroContaSelecionada => Conta?.Numero ?? "";
+        public string NomeContaSelecionada => Conta?.Nome ?? "";
+
         public DateTime? DataInicio { get; set; }
         public DateTime? DataFim { get; set; }
         public bool ApenasConciliados { get; set; }
-        public string NumeroContaSelecionada { get; set; } = "";
-        public string NomeContaSelecionada { get; set; } = "";
+
+        private ContaEscolhida? ContaDoTipo(TipoPesquisa tipo) =>
+            Conta?.Tipo == tipo ? Conta : null;
     }
 }
